The column web tying equation only works in one direction: given the web moment M_u and the two ratios, it returns the tying force. A designer who starts from a tying force that must be resisted has to guess values of M_u until the capacity is high enough, or rearrange the formula by hand outside the program. We want to get the web moment needed for a given tying force directly, with the same ratios and an optional multiplying factor, and with its working logged when logging is on. Existing capacity results must stay exactly as they are.

Both forms of Calc go from web moment to force. They evaluate 8 * M_u / (1 - beta_1) * (eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5)), one of them with TimesFactor in front, log if logging is active, and return P_tc. Nothing here answers the opposite question: what M_u does a web need before it can carry a given tying force. That is a natural question when a check fails and someone has to choose a thicker web or a better grade.

The equation is linear in M_u, so the answer needs no search. Solving for the moment gives P_tc * (1 - beta_1) divided by TimesFactor * 8 * (eta_1 + 1.5 * sqrt(1 - beta_1)). I prefer this closed form to iterating over Calc. Iteration would need a starting guess and a tolerance, and with logging active it would also write a line of working for every trial value, which would bury the one that matters.

The example already in the comments is a convenient check. With M_u = 1000, beta_1 = 0.75 and eta_1 = 0.5, the present code gets a bracket of 1.25 and a force of 40000. The reverse takes 40000 * 0.25 = 10000, divides by 8 * 1.25 = 10, and returns 1000. Starting from a required force of 30000 with the same ratios, today the user has to try moments until one fits; the new calculation returns 750 at once, and feeding 750 to Calc gives 6000 / 0.25 * 1.25 = 30000 again.

The factor belongs in the denominator, because it multiplies the capacity. With a factor of 1.5 the forward result for M_u = 1000 is 60000, and the reverse gives 60000 * 0.25 / (1.5 * 8 * 1.25) = 15000 / 15 = 1000. Putting it on the other side would look plausible and be wrong by the square of the factor, so this case is worth a test of its own. I take the factor as a required first argument, in the position it has in the factored Calc, and a caller without one passes 1. A second form without the factor would add a method for no new ability.

The bracket with eta_1 and the square root is already written out in both Calc bodies, and the reverse would be a third copy. The two directions are only useful together if they agree, so I move that bracket into one private helper, RatioTerm, and use it in all three places. I deliberately leave the 8 * M_u / (1 - beta_1) part where it is. Folding the division into the helper would change the order of the floating-point operations and could shift the last digits of existing capacities. The order in Calc stays as it is, and its signatures do too, so the design check that calls the three-argument form with Mu, Beta1 and Eta1 is unaffected.

The limits need care, because they do not mirror each other. At beta_1 = 1 the forward equation divides by zero and gives infinity for a positive M_u. The reverse has 1 - beta_1 in the numerator, so it returns zero as long as eta_1 is not zero; that is the matching limit, but someone could misread it as a real web requirement, so the comment says so. Above 1 the square root gives NaN in both directions. I add no exception for these, since Calc lets them through as plain numbers and the two directions should behave alike. A factor of zero makes the denominator zero, which is fair: no moment can produce a force that is multiplied away.

The logged working has to show the rearranged formula, so passing the values to WriteToLog would be wrong: it presents a force as the result. I write a separate private method with its own template, keeping the same symbols, the same page reference and the force formatting for both M_u and P_tc. MustApplyTimesFactor still decides whether the factor appears, but here it only adds a short piece of text in front of the 8, so one template covers both cases. The log helper probably accepts an empty string among its arguments without trouble; I would confirm that by viewing one logged line without a factor.

The swap hazard described in the header applies to the reverse too, since the ratios are again two neighbouring doubles. I keep beta_1 before eta_1 so that nobody has to remember a second order, and the header gains a sentence on the new direction that says this.

Tests should pin the round trip with and without a factor, using the values above, plus the zero at beta_1 = 1 and the NaN beyond it. A forward check that 1000, 0.75 and 0.5 still give 40000, and 60000 with a factor of 1.5, guards the move of the bracket. With logging active, one look at the working for a factor of 1 and for 1.5 should confirm that the multiplier is shown only when it applies.

@@ -5,6 +5,8 @@
  * unfactored template through MustApplyTimesFactor. Unlike the three-ratio tying equations, the
  * parameters run M_u, beta_1, eta_1. Swapping the two ratios at a call site gives a different
  * number without any error.
+ * CalcRequiredWebMoment solves the same equation for M_u, given the tying force. It keeps the
+ * order beta_1, eta_1 and logs its own working through WriteRequiredToLog.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -16,6 +18,14 @@
 {
     public class EqColumnWebTyingCapacityFP : EqEquation
     {
+        /// <summary>
+        /// The bracket eta_1 + 1.5*sqrt(1 - beta_1), shared by both directions of the equation
+        /// </summary>
+        private static double RatioTerm(double beta_1, double eta_1)
+        {
+            return eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5);
+        }
+
         /// <summary>
         /// Logs a variable
         /// </summary>
@@ -58,6 +68,30 @@
         }
 
         /// <summary>
+        /// Logs the web moment needed for a tying force
+        /// </summary>
+        private static void WriteRequiredToLog(double TimesFactor, double P_tc, double beta_1, double eta_1, double Result)
+        {
+            // The factor only shows up in front of the 8, so one template serves both cases.
+            string FactorText = "";
+            if (MustApplyTimesFactor(TimesFactor) == true) FactorText = TimesFactor.ToSmartString() + "*";
+
+            EqEquation.AddEquationToLog("{6} = ({7}*(1 - {8}))/({9}8*({10} + 1.5*(1 - {8}){1}0.5{1})) = ({11}*(1 - {12}))/({9}8*({13} + 1.5*(1 - {12}){1}0.5{1})) = {5}{14}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.m_w_c),
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.P_cd),
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.beta),
+                FactorText,
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.eta),
+                P_tc.ToSmartString(DataType.typeForce, "{2}[", "]{2}"),
+                beta_1.ToSmartString(),
+                eta_1.ToSmartString(),
+                Result.ToSmartString(DataType.typeForce, "{2}[", "]{2}") },
+                "BCSA-JSCSC p171",
+                EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Calculous function
         /// </summary>
         /// <param name="TimesFactor">all factors will be "times" that factor.</param>
@@ -67,7 +101,7 @@
             // is 0.5, so the bracket is 0.5 + 0.75 = 1.25. Then 8000 / 0.25 = 32000, and times
             // 1.25 gives 40000. beta_1 = 1 divides by zero, and beta_1 above 1 gives NaN from the
             // square root.
-            double P_tc = TimesFactor * (8 * M_u / (1 - beta_1) * (eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5)));
+            double P_tc = TimesFactor * (8 * M_u / (1 - beta_1) * RatioTerm(beta_1, eta_1));
             if (EqEquation.IsLogginActive() == true) WriteToLog(TimesFactor, M_u, beta_1, eta_1, P_tc);
             return P_tc;
         }
@@ -78,9 +112,23 @@
         public static double Calc(double M_u, double beta_1, double eta_1)
         {
             // Same expression with an implicit factor of 1, which is what WriteToLog is given.
-            double P_tc = 8 * M_u / (1 - beta_1) * (eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5));
+            double P_tc = 8 * M_u / (1 - beta_1) * RatioTerm(beta_1, eta_1);
             if (EqEquation.IsLogginActive() == true) WriteToLog(1.0, M_u, beta_1, eta_1, P_tc);
             return P_tc;
         }
+
+        /// <summary>
+        /// Web moment M_u for which Calc gives the tying force P_tc
+        /// </summary>
+        /// <param name="TimesFactor">the factor on the capacity, 1 when there is none.</param>
+        public static double CalcRequiredWebMoment(double TimesFactor, double P_tc, double beta_1, double eta_1)
+        {
+            // Example: P_tc = 40000, beta_1 = 0.75, eta_1 = 0.5 and a factor of 1 give
+            // 10000 / (8 * 1.25) = 1000. beta_1 = 1 gives 0 when eta_1 is not 0, the limit of the
+            // equation and not a real web. beta_1 above 1 gives NaN, as in Calc.
+            double M_u = P_tc * (1 - beta_1) / (TimesFactor * 8 * RatioTerm(beta_1, eta_1));
+            if (EqEquation.IsLogginActive() == true) WriteRequiredToLog(TimesFactor, P_tc, beta_1, eta_1, M_u);
+            return M_u;
+        }
     }
 }
